When the unsigned integer prompt rejects typed text, the user sees whatever message the .NET parser's exception carries. Those are framework texts about format or UInt32 size, in the runtime's wording, and they read oddly at the command line. Typing "-1" or "5000000000" gets an overflow complaint instead of the allowed range. Typing "2.5" gets a generic format complaint. A rejected reply should instead explain itself in plain editor terms. Whole numbers outside the limits, including negative and oversized ones, should name the limits. Numbers with a decimal part should ask for a whole number. Any other text should ask for an unsigned integer.

Once the reply is known to be neither a keyword nor a non-OK status, `GetUInt` runs `uint.Parse(promptResult.StringResult)` inside a try block. If the parse works and the value falls within `options.LowerLimit` and `options.UpperLimit`, it returns an OK result. If it parses but falls outside the limits, it builds "Value must be between X and Y" in front of `options.Message`. If parsing throws, the catch puts `ex.Message` in front of the original message. The comment above the parse says this outright: negative or oversized input throws, and the exception's message is shown on the next prompt.

That last path is the weak spot. What the user sees depends on which exception the framework raised and on its wording, which is written for developers rather than for someone answering a command prompt. With limits 1 and 10, typing "12" gives the clear "Value must be between 1 and 10", but typing "-1" gives an overflow message about the UInt32 type. Yet "-1" is just as plainly outside 1 to 10. "2.5" and "abc" both get the same format message, although the first is a number with the wrong shape and the second is not a number at all. The catch also takes any `Exception`, so the parse is really being used as a validator that reports through exceptions.

I want to replace the throwing parse with `uint.TryParse`, using `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. Those are the settings `uint.Parse` uses when given only a string, so every reply accepted today is still accepted: surrounding spaces, a leading plus sign and "-0" all still parse the same way. When the value parses and sits within the limits, the method returns exactly as now. Every other case goes to one private helper that classifies the rejected text, and its answer is put in front of `options.Message`. The message is still rebuilt from `options.Message` each time, so warnings still do not pile up, and that comment stays true.

The helper sorts rejected text into three groups. An optionally signed run of ASCII digits of any length is a whole number. Such a number can only be rejected for being outside the limits. Negative values cannot reach a `uint` lower limit, and values too large for a `uint` also exceed the upper limit. So it gets the same range message the code already produces for "12". Otherwise, if the text parses as a `decimal` with `NumberStyles.Integer | NumberStyles.AllowDecimalPoint`, it is a number with a decimal part and gets "Requires a whole number". Anything else gets "Requires an unsigned integer".

I considered keeping the try/catch and switching on `FormatException` versus `OverflowException`. That still cannot tell "2.5" from "abc". It also ties the wording to exception types instead of to the input itself. Parsing everything as `double` was another option, but it accepts exponents: "1e3" would read as a whole 1000 and could produce a range message that contradicts the limits. Leaving thousands separators out of the decimal styles matters for a similar reason. "1,000" must not count as a whole number that `uint.TryParse` then refuses, so it gets the generic message.

For the whole-number check, I trim only the whitespace characters that `NumberStyles` allows. A plain `Trim()` would also strip non-breaking spaces and could call unparsable text a whole number. I strip one leading culture negative or positive sign, then require at least one character and only '0' to '9'. `char.IsDigit` would accept other Unicode digits that `uint.TryParse` rejects. The digit test uses `All` from `System.Linq`, which the file already imports. `NumberStyles`, `CultureInfo` and `NumberFormatInfo` need a new `System.Globalization` using. `StringResult` is guarded with `?? string.Empty` so the helper never sees null. Before, null simply landed in the catch.

With limits 1 and 10, the new behaviour is as follows. "-1" and "5000000000" both show "Value must be between 1 and 10". "2.5" shows "Requires a whole number". "abc" and "1,000" show "Requires an unsigned integer". "12" still shows the range message, and " 7 " still returns 7 with status OK. Keyword replies and non-OK statuses are untouched, and so are the `DefaultValue` they carry. The file header comment has to describe the three kinds of explanation. The inline comment that promises exception messages has to go.

A test should fix the three message kinds for representative inputs. It should check that in-range values, including ones with spaces or a plus sign, still return OK with the parsed value. It should confirm that a second failed attempt shows only one explanation line above the original message.

@@ -1,13 +1,16 @@
 /*
  * Prompts for an unsigned integer through a keyword prompt that accepts arbitrary text. It loops
  * until the reply is a keyword, a number within the options' inclusive limits, or a status other
- * than OK. Each failed attempt prepends an explanation to the original message and prompts again;
- * results that are not numbers carry the options' DefaultValue.
+ * than OK. Each failed attempt prepends an explanation to the original message and prompts again:
+ * whole numbers outside the limits, negative or oversized ones included, name the limits, numbers
+ * with a decimal part ask for a whole number, and other text asks for an unsigned integer. Results
+ * that are not numbers carry the options' DefaultValue.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.DatabaseServices;
 using System.Linq;
 using System;
+using System.Globalization;
 
 namespace AutoCAD.Extensions.EditorInput
 {
@@ -45,27 +48,47 @@
                 if (promptOptions.Keywords.Cast<Keyword>().Any(kw => kw.GlobalName == promptResult.StringResult))
                     return new PromptUIntResult(options.DefaultValue, PromptStatus.Keyword, promptResult.StringResult);
 
-                try
-                {
-                    // Parsing uses the current culture. Negative or oversized input, e.g. "-1" or
-                    // "5000000000", throws, and the exception's message is shown on the next
-                    // prompt.
-                    uint value = uint.Parse(promptResult.StringResult);
-                    if (options.LowerLimit <= value && value <= options.UpperLimit)
-                        return new PromptUIntResult(value, PromptStatus.OK);
+                // Parsing uses the current culture and the same integer rules as uint.Parse, so
+                // surrounding spaces and a leading sign are tolerated. Rejected text is explained
+                // in editor terms rather than through a framework exception message.
+                string input = promptResult.StringResult ?? string.Empty;
+                uint value;
+                if (uint.TryParse(input, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)
+                    && options.LowerLimit <= value && value <= options.UpperLimit)
+                    return new PromptUIntResult(value, PromptStatus.OK);
 
-                    // The message is rebuilt from options.Message each time, so warnings do not
-                    // pile up: with limits 1 and 10, entering 12 shows "Value must be between 1
-                    // and 10" above the original prompt.
-                    promptOptions.Message
-                        = "Value must be between " + options.LowerLimit.ToString() + " and " + options.UpperLimit.ToString() + "\n"
-                        + options.Message;
-                }
-                catch (Exception ex)
-                {
-                    promptOptions.Message = ex.Message + "\n" + options.Message;
-                }
+                // The message is rebuilt from options.Message each time, so warnings do not
+                // pile up: with limits 1 and 10, entering 12 or -1 shows "Value must be between 1
+                // and 10" above the original prompt.
+                promptOptions.Message = DescribeRejectedInput(input, options) + "\n" + options.Message;
             }
+        }
+
+        // Whole numbers, including negative and oversized ones, can only be outside the limits;
+        // numbers with a decimal part and any other text get their own explanation.
+        private static string DescribeRejectedInput(string input, PromptUIntOptions options)
+        {
+            if (IsWholeNumber(input))
+                return "Value must be between " + options.LowerLimit.ToString() + " and " + options.UpperLimit.ToString();
+
+            decimal number;
+            if (decimal.TryParse(input, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+                return "Requires a whole number";
+
+            return "Requires an unsigned integer";
+        }
+
+        // True for an optionally signed run of ASCII digits, whatever its magnitude.
+        private static bool IsWholeNumber(string input)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string digits = input.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            if (digits.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+                digits = digits.Substring(format.NegativeSign.Length);
+            else if (digits.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+                digits = digits.Substring(format.PositiveSign.Length);
+
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
         }
     }
 }
